The combat sprite on the HUD runs its whole sequence on scaled game time. If the game slows down or stops for a moment, for example to stress a heavy hit, the sprite slows or freezes with it and stays on screen far longer than its configured times suggest. We want a per-prefab choice in the inspector that makes the sprite play at real speed whatever the time scale is, width animation included. It should be off unless someone turns it on, so existing prefabs keep their present timing, and a long frame hitch must not skip the sprite's sequence.

Each of the three fade states does the same work every frame. It damps colorTarget.a with Mathf.SmoothDamp, copies the colour to the sprite, and adds Time.deltaTime to currentFadeStateTime. The four-argument SmoothDamp also takes its step from Time.deltaTime internally, so both the alpha and the state timer follow Time.timeScale. Nothing in the component lets a prefab opt out of that.

The effect is easy to work out. Take a betweenFadeTime of 1.25 seconds, real frames of 0.02 seconds and a time scale of 0.1. Each frame adds 0.002 to the timer, so the hold needs about 625 frames, or 12.5 real seconds. At a time scale of 0 the timer never moves and the sprite simply stays. With the option on, each frame adds 0.02 and the hold ends on the 63rd frame, a little over 1.25 real seconds, in both cases.

I want the choice to be a serialized bool that defaults to false. The existing timings are already inspector fields, and whether a sprite should ignore slow motion is a property of the effect rather than of a single call. The HUD window starts the sprite by passing only a sprite name to StartConfigureSprite, and that call can stay exactly as it is. An extra parameter there would push a presentation decision onto the caller. Dividing by Time.timeScale is no alternative either, because it breaks down at zero.

Changing only the timer would be a trap. The hold would then run at real speed while SmoothDamp still crawled, so the fade-out would probably hit maxTimeOnFadeOut while the sprite was still quite opaque. The alpha step and the timer have to use the same delta. SmoothDamp has a longer form that accepts a maximum speed and a delta, and passing Mathf.Infinity with Time.deltaTime is what the short form does by itself. With the option off, the result is therefore the same as today.

Since the three states differ only in target alpha and smooth time, I put the shared step in one private method rather than repeating the longer call three times. The fade-in and the hold pass 1 with fadeInTime, and the fade-out passes 0 with fadeOutTime. The transition conditions stay in Update, where they still read the alpha and timer just after they advance, so their order is unchanged. A second small method picks the delta, which keeps the clock decision in a single spot.

Unscaled time brings one new hazard. Time.deltaTime is limited by Time.maximumDeltaTime, but Time.unscaledDeltaTime reports a stall at full length. A two-second hitch would carry a 1.25-second hold past its end in a single frame, and the player might hardly see the sprite. Capping the unscaled delta at Time.maximumDeltaTime avoids this: if that limit is a third of a second, the same hitch costs the hold only a third of a second.

The width tween has its own clock, controlled by ignoreTimeScale on the tween component. When the option is on I set that flag before PlayForward, so the opening animation already starts on real time and any later playback of the same component keeps it. When the option is off I leave the flag alone instead of writing false, because a prefab may have set it deliberately and its behaviour should not shift. One consequence to accept is that an opted-in sprite also keeps playing through a pause that sets the time scale to 0, which is a good reason for the default to be off.

A test should run the sequence with the option on at time scales of 0 and 1 and check that it finishes after about the same real time. With the option off, a time scale of 0 should still hold the timer in place, and the tween's ignoreTimeScale should keep whatever value the prefab gave it. A single oversized frame during the hold, with the option on, should advance the timer by no more than Time.maximumDeltaTime.

@@ -24,6 +24,12 @@
     [SerializeField]
     private TweenWidth tween = null;
 
+    // When set, the fades, the hold and the width tween run in real time, so slow motion or a
+    // time scale of 0 does not keep the sprite on screen. When not set, the fades and the hold
+    // follow Time.timeScale and the tween keeps its own setting.
+    [SerializeField]
+    private bool ignoreTimeScale = false;
+
     private FadeState fadeState;
     private float currentFadeStateTime;
     private float alphaSmoothDampVel;
@@ -48,10 +54,8 @@
         {
             if (fadeState == FadeState.FADE_IN)
             {
-                colorTarget.a = Mathf.SmoothDamp(colorTarget.a, 1f, ref alphaSmoothDampVel, fadeInTime);
-                sprite.color = colorTarget;
+                StepFade(1f, fadeInTime);
 
-                currentFadeStateTime += Time.deltaTime;
                 // The state changes on alpha, not elapsed time; with the 0.1 s smooth time alpha
                 // passes 0.95 within a few tenths of a second.
                 if (colorTarget.a > 0.95f)
@@ -65,10 +69,8 @@
             {
                 // Alpha keeps damping toward 1 during the hold, so it finishes climbing from just
                 // above 0.95 to full opacity.
-                colorTarget.a = Mathf.SmoothDamp(colorTarget.a, 1f, ref alphaSmoothDampVel, fadeInTime);
-                sprite.color = colorTarget;
+                StepFade(1f, fadeInTime);
 
-                currentFadeStateTime += Time.deltaTime;
                 if (currentFadeStateTime > betweenFadeTime)
                 {
                     fadeState = FadeState.FADE_OUT;
@@ -88,10 +90,8 @@
 
             else if (fadeState == FadeState.FADE_OUT)
             {
-                colorTarget.a = Mathf.SmoothDamp(colorTarget.a, 0f, ref alphaSmoothDampVel, fadeOutTime);
-                sprite.color = colorTarget;
+                StepFade(0f, fadeOutTime);
 
-                currentFadeStateTime += Time.deltaTime;
                 if (colorTarget.a < 0.01f || currentFadeStateTime > maxTimeOnFadeOut)
                 {
                     fadeState = FadeState.NONE;
@@ -113,10 +113,39 @@
     /// </summary>
     public void StartConfigureSprite(string spriteName)
     {
+        if (ignoreTimeScale)
+        {
+            // Only ever switched on here, so a tween already set up to ignore the time scale
+            // keeps doing so when this option is off.
+            tween.ignoreTimeScale = true;
+        }
+
         tween.PlayForward();
         sprite.spriteName = spriteName;
         fadeState = FadeState.FADE_IN;
     }
 
+    // Advances the alpha and the state timer by the same delta, so they never drift apart.
+    private void StepFade(float targetAlpha, float smoothTime)
+    {
+        float deltaTime = GetDeltaTime();
+
+        colorTarget.a = Mathf.SmoothDamp(colorTarget.a, targetAlpha, ref alphaSmoothDampVel, smoothTime, Mathf.Infinity, deltaTime);
+        sprite.color = colorTarget;
+
+        currentFadeStateTime += deltaTime;
+    }
+
+    private float GetDeltaTime()
+    {
+        if (!ignoreTimeScale)
+        {
+            return Time.deltaTime;
+        }
+
+        // unscaledDeltaTime is not limited by Unity, so a long hitch could skip the whole hold.
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
     private enum FadeState { NONE, FADE_IN, BETWEEN_FADES, FADE_OUT }
 }
